A cluster passed by name can currently be wrapped from a null, empty or whitespace-only string without this type objecting, although such text cannot refer to any cluster. The mistake can then only surface later, away from its cause. Creating the wrapper from such a string should fail immediately with a clear argument error, while every other string must keep being accepted exactly as given.

StringWrapperVcCluster exists so that a plain string can stand in where a VcCluster is expected. Its constructor passes str directly to the base and has an empty body, so this type never looks at what it is given. The string is all a wrapper of this kind has to offer: properties such as Workload throw NotSupportedException, so no other value on the object can identify the cluster. If the text is null or blank, the wrapper refers to nothing, yet as far as this class is concerned it is a valid VcCluster.

Take an input of three spaces. Under the present lines it goes to the base as it is, with no objection from this class, and a later lookup probably either finds no cluster or complains about something that no longer points at the bad argument. With the new check, the same input raises ArgumentException for str, with a message naming StringWrapperVcCluster. A null raises ArgumentNullException, which callers catching ArgumentException also catch. An input of "Cluster-01" passes the check and reaches the base as the same string.

I want the check to run before the base sees the value, because a wrapper around unusable text should not get even partly built. A check in the constructor body would run only after the base constructor, so I route the argument through a small private static helper in the base call. The other possibility would be to reject blank text in the shared base, but that would change every type built on it, and whether blank text is meaningless for all of them is a separate question. Here the answer is clear, since a cluster reference made of nothing but whitespace cannot select anything. Whether the base already refuses null still has to be checked; if it does, the only difference for null is that the error comes from here, possibly with another exception type or text.

I deliberately do not trim. A name with surrounding spaces, such as " Cluster-01 ", contains visible text and may be what the user means, so it goes through untouched, as do names with wildcard characters. Deciding how to match those belongs to whatever resolves the string. The constructor also stays public with its single string parameter, because the commands component refers to this type through typeof and probably creates instances by reflection. In that case the new exception may arrive wrapped in a TargetInvocationException, which is worth checking where the error is shown to the user.

The header comment and the constructor summary both describe plain forwarding, so both have to mention the rejected inputs. A test should pin down that null gives ArgumentNullException, that empty, space-only and tab-only strings give ArgumentException with str as the parameter name, and that an ordinary name and one with surrounding spaces both construct without error. It should also confirm that Workload still throws NotSupportedException on a valid wrapper.

@@ -1,6 +1,7 @@
 /*
- * Wraps a string so it can be passed as a VcCluster. The constructor forwards the string to the
- * StringWrapperImpl base, and every property declared here throws NotSupportedException whose
+ * Wraps a string so it can be passed as a VcCluster. The constructor rejects a string that is null,
+ * empty or only whitespace, since it cannot refer to any cluster, and forwards any other string
+ * as given to the StringWrapperImpl base. Every property declared here throws NotSupportedException whose
  * message, built with nameof, names the property and StringWrapperVcCluster. Unlike the other
  * wrappers, this one declares no Description or ExtensionData.
  */
@@ -47,10 +48,31 @@
         public long Workload => throw new NotSupportedException($"'Workload' Property is not supported on type '{nameof(StringWrapperVcCluster)}'");
 
         /// <summary>
-        /// The constructor does nothing beyond passing the string to the base.
+        /// The constructor checks that the string can refer to a cluster and passes it to the base.
         /// </summary>
-        public StringWrapperVcCluster(string str) : base(str)
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="ArgumentException">The string is empty or only whitespace.</exception>
+        public StringWrapperVcCluster(string str) : base(RequireClusterReference(str))
         {
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so no wrapper is built around unusable text. The string
+        /// is returned as given: surrounding whitespace is not trimmed.
+        /// </summary>
+        private static string RequireClusterReference(string str)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException(nameof(str), $"A null string cannot refer to a cluster on type '{nameof(StringWrapperVcCluster)}'");
+            }
+
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                throw new ArgumentException($"An empty or whitespace-only string cannot refer to a cluster on type '{nameof(StringWrapperVcCluster)}'", nameof(str));
+            }
+
+            return str;
         }
     }
 }
